The session stats give luminance both as a whole-session rate and as the amount gained over the last five minutes, but xp only as a total and a whole-session average. After a long session or a break, that average barely moves, so a player cannot tell how the current spot is paying. The stats view should also carry the xp earned in the last five minutes, counted the way recent luminance is. Existing figures and code that already builds a view must keep working unchanged. Saved session data keeps its format, so recent xp may start from zero after a restore.

The view that the readout renders gets, for luminance, the total, the total divided by hours, and LumLast5Min(now). For xp it gets only the total, the total divided by hours, and XpPerKill. The average has the whole session in its denominator, so the longer the session runs, the less a change of pace shows. Luminance escapes that through its window; xp has no counterpart, even though Sample already knows the exact rise of each read in addedXp.

The need is therefore a second rolling window fed from that same rise. The luminance code has the right behaviour: an amount joins the newest entry if that entry is under five seconds old, otherwise it opens a new one, and entries leave once they are more than five minutes old. Copying those loops for xp would leave two versions to keep in step, so I turn the add and prune steps into static helpers that take the list and its sum by reference. AddLum then bumps its total and hands the rest over, with the same comparisons as before.

Another route would be to keep a single old xp total with its timestamp and subtract. That is smaller, but it has no clean answer for where the reference point moves as time passes; it would jump in steps rather than slide. The list of entries slides properly, and the joining rule keeps it short: at five seconds per entry over five minutes it stays at around sixty entries, even if every read brings xp.

The list of unattributed xp in Sample is tempting to reuse, since it also holds times and amounts, but it serves corpse matching and receives xp only outside the kill window. A recent figure built on it would lose exactly the xp that kills bring. I record the rise right after it goes into _xpTotal, ahead of the inKillWindow branch, so both kinds count. A rise of zero is skipped, so idle reads do not fill the window with empty entries.

Take rises of 10,000 xp at second 0, 4,000 at second 3 and 6,000 at second 20. Today the view offers 20,000 as the total and an average that keeps shrinking. With the window, the first two rises share one entry of 14,000 stamped at second 0 and the third stands alone. At second 300 the figure is 20,000, because the test is strictly greater than five minutes. At second 301 the first entry is gone and it reads 6,000; at second 321 it reads 0, while the total is still 20,000.

That example also shows the one imprecision: the 4,000 expires with the entry it joined, three seconds before its own five minutes are up. The early loss is always under five seconds, and luminance has the same trait today, so the two figures stay comparable. I see no reason to make xp stricter than its neighbour.

The view is a positional record, and the snapshot code elsewhere in the program constructs one as well. A new positional parameter would force that construction to change, or would need a default at the tail. An init-only property in the record body leaves the constructor as it is. A view built without setting it reports 0, including Empty, which is right for an empty session. It also means that any path which builds its own view shows 0 until it fills the property in, and that the text the snapshot code writes out does not gain the figure by itself; that is separate work.

Persistence is the awkward part. Saving the xp window would need a new field in the stored session state, and I do not want to alter that format for a figure that rebuilds itself within five minutes. The window is cleared in Reset, and a restore probably goes through Reset, so it starts empty there. I say so in the comments, because someone comparing it with the luminance window will wonder. If the restored xp baseline lies below the first read, that rise lands in the window at the time of the read, which is when the session learns of it.

PruneRecent(now) keeps its signature and now trims both windows, so existing calls to it stay valid. RecentLumWindow keeps its name, since it is public and may be used elsewhere, and gains a summary saying that it covers both figures. The bucket length is private, so I rename it to lose the luminance wording.

Tests should pin the sequence above at seconds 300, 301 and 321, xp arriving inside a kill window being counted, a read without a rise changing nothing, and Reset bringing the figure to 0. A luminance run over the same times should give the same numbers, which guards the shared helpers. One check should build a view through the existing constructor and find 0 in the new property. The very first read deserves a test too: it presumably only sets the baseline, and the character's lifetime xp must not appear as recent.

@@ -11,6 +11,9 @@
     double PassUpPerHour, bool PassUpTracked, int Kills, double KillsPerHour, long XpPerKill,
     int Deaths, long Rad, double RadPerHour, bool MaxLevel)
 {
+    /// <summary>Xp earned in the last five minutes; 0 when the view's builder does not set it.</summary>
+    public long XpLast5Min { get; init; }
+
     public static readonly SessionStatsView Empty = new(DateTime.UtcNow, 0, 0, 0, 0, 0, 0, 0, 0,
         false, 0, 0, 0, 0, 0, 0, false);
 }
@@ -115,8 +118,14 @@
     private bool _deathOpenByHealth;
     private int _deathsOpenByCount;
 
+    // Rolling window of recent xp, kept the way the luminance one is. Not persisted: a
+    // restored session starts it empty.
+    private long _recentXpSum;
+    private readonly List<(DateTime At, long Amount)> _recentXp = new();
+
+    /// <summary>How far back the recent xp and recent luminance figures reach.</summary>
     public static readonly TimeSpan RecentLumWindow = TimeSpan.FromMinutes(5);
-    private static readonly TimeSpan RecentLumBucket = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan RecentBucket = TimeSpan.FromSeconds(5);
 
     public SessionStats() => Reset(DateTime.UtcNow);
 
@@ -158,6 +167,8 @@
         _lumOwn = _bankIncome = _ownSinceBank = 0;
         _movedIntoBank = 0;
         _movedIntoBankUntil = DateTime.MinValue;
+        _recentXp.Clear();
+        _recentXpSum = 0;
         _recentLum.Clear();
         _recentLumSum = 0;
         _alive = null;
@@ -276,6 +287,7 @@
         {
             long addedXp = _xpRise.Take(xp);
             _xpTotal += addedXp;
+            if (addedXp > 0) AddRecent(_recentXp, ref _recentXpSum, addedXp, now);
 
             if (inKillWindow)
             {
@@ -339,12 +351,7 @@
     private void AddLum(long amount, DateTime now)
     {
         _lumTotal += amount;
-        _recentLumSum += amount;
-        if (_recentLum.Count > 0 && (now - _recentLum[^1].At) < RecentLumBucket)
-            _recentLum[^1] = (_recentLum[^1].At, _recentLum[^1].Amount + amount);
-        else
-            _recentLum.Add((now, amount));
-        PruneRecent(now);
+        AddRecent(_recentLum, ref _recentLumSum, amount, now);
     }
 
     public long LumLast5Min(DateTime now)
@@ -353,15 +360,41 @@
         return _recentLumSum;
     }
 
+    /// <summary>Xp earned in the last five minutes, from kills or anything else. Starts from
+    /// zero again after a restore.</summary>
+    public long XpLast5Min(DateTime now)
+    {
+        PruneRecent(now);
+        return _recentXpSum;
+    }
+
     private void PruneRecent(DateTime now)
     {
+        Prune(_recentXp, ref _recentXpSum, now);
+        Prune(_recentLum, ref _recentLumSum, now);
+    }
+
+    // Amounts that come close together share one entry, under the time of the first.
+    private static void AddRecent(List<(DateTime At, long Amount)> window, ref long sum,
+        long amount, DateTime now)
+    {
+        sum += amount;
+        if (window.Count > 0 && (now - window[^1].At) < RecentBucket)
+            window[^1] = (window[^1].At, window[^1].Amount + amount);
+        else
+            window.Add((now, amount));
+        Prune(window, ref sum, now);
+    }
+
+    private static void Prune(List<(DateTime At, long Amount)> window, ref long sum, DateTime now)
+    {
         int cut = 0;
-        while (cut < _recentLum.Count && (now - _recentLum[cut].At) > RecentLumWindow)
-        {
-            _recentLumSum -= _recentLum[cut].Amount;
+        while (cut < window.Count && (now - window[cut].At) > RecentLumWindow)
+        {
+            sum -= window[cut].Amount;
             cut++;
         }
-        if (cut > 0) _recentLum.RemoveRange(0, cut);
+        if (cut > 0) window.RemoveRange(0, cut);
     }
 
     public SessionStatsView View(DateTime now)
@@ -371,7 +404,10 @@
         long passUp = LumPassUp;
         return new SessionStatsView(_sessionStart, seconds, _xpTotal, _xpTotal / hours, _lumTotal,
             _lumTotal / hours, LumLast5Min(now), passUp, passUp / hours, BankTracked, _kills,
-            _kills / hours, XpPerKill, _deaths, _radTotal, _radTotal / hours, _maxLevel);
+            _kills / hours, XpPerKill, _deaths, _radTotal, _radTotal / hours, _maxLevel)
+        {
+            XpLast5Min = XpLast5Min(now),
+        };
     }
 
     /// <summary>Write the full session image into persisted state.</summary>
